The section models are inconsistent about the strings that point at media. The button texts and URLs are null-safe and trimmed on read, but the image path, the image alt text and the video URL are plain auto-properties. They can come back as null, or with stray spaces or a trailing newline pasted in by an editor. Every view or save routine then has to guard against both cases. These three media fields should behave exactly like the button strings in all three sections: never null, never padded. The headline, sub-headline and description should keep their current behaviour.

Right now each of the three section classes declares its four button strings with a private backing field. The field starts as string.Empty, the setter turns null or empty input into string.Empty, and the getter returns the trimmed value, or string.Empty when the field is empty. Image and ImageAltText in SectionTextImageRight, and VideoURL in both video sections, are bare auto-properties with only a DisplayFormat(ConvertEmptyStringToNull = false) attribute. The class summaries say this openly: Image and ImageAltText "may hold null or surrounding spaces", and VideoURL "is neither trimmed nor protected against null".

That attribute only affects model binding. An empty posted field stays an empty string instead of becoming null. It does nothing for an object built in code with the property never assigned, and nothing for a value read from storage as null. On a new SectionTextVideoLeft, VideoURL is therefore null, while Button1URL on the same instance is "". A template that renders the video URL next to a button URL has to treat the two fields differently.

Padding is the second gap. Media paths and video links are usually pasted from elsewhere, and pasted values often carry a trailing space or newline. For example, " /media/hero.jpg " assigned to Image reads back today as " /media/hero.jpg ", spaces included. That string goes straight into a src attribute or a comparison. A video URL pasted with a trailing newline likewise reads back with the newline. For the button URLs, the same input already reads back clean.

The fix that fits this file is to give the three media fields the same backing-field pattern the button strings already use. That means Image, ImageAltText and both VideoURL properties. Each gets a private field initialised to string.Empty, the same set expression, and the same get expression. The DisplayFormat attribute stays on the property, as it does for the button properties. Model binding therefore keeps treating empty posts the same way, and an empty post lands as "" exactly as before.

I considered a few alternatives. One is trimming in the setter instead of the getter, which would make the stored value clean. But the button properties deliberately trim on read, and the Button1Text comment in the image section explains that the stored value keeps its spaces. Two conventions in one file would be worse than either one alone, so I copy the existing semantics.

Another option is a shared base class between StaticPageSection and the three sections, to end the duplication the SectionTextVideoRight summary warns about. That would move every button member and change which type declares them. Any code that reflects with a declared-only lookup would probably notice. It is a much larger and riskier reshuffle than the problem calls for. A private static helper for the trim logic would shorten the getters, but it would restyle twelve existing properties that already work. I follow the pattern as written, and I leave the duplication warning in place because it stays true.

HeadLine, SubHeadLine and Description stay as they are. They are free text where editors may rely on what they typed, and the task is about media references. The header comment has to say this explicitly. Otherwise a reader would assume everything is normalised.

The same edge cases as the button strings apply here. A whitespace-only value such as "   " is stored as given but reads back as "", so a section whose image is only spaces now counts as having no image. Null assigned in code is stored as "" and reads back as "". An empty string posted by the form is stored and read as "". Inner spaces, for example in an alt text like "A  team photo", are untouched, because Trim only strips the ends. The URLs are not validated or parsed. A malformed link stays malformed, it just loses its outer whitespace.

Here is a concrete pair on the image section. Today, after Image = " /media/hero.jpg " and ImageAltText = null, reading gives " /media/hero.jpg " and null. Afterwards the same assignments read back as "/media/hero.jpg" and "". On a freshly constructed SectionTextVideoRight, VideoURL reads as null today and as "" afterwards. After VideoURL = "video-link\n" it reads "video-link" instead of keeping the newline.

Callers can observe this change. Any code that tests Image, ImageAltText or VideoURL against null to decide whether a section has media will now always see a non-null string. It must use string.IsNullOrEmpty or a length check instead. The views and the save path probably already use string.IsNullOrEmpty, because empty posts already arrive as "", but that still has to be checked. Code that compares a stored, padded value with a freshly read one would also see a difference, since reads no longer reproduce the padding.

Within this file, several comments become false and need rewriting. The header comment says only the four button strings are normalised. The image section summary says Image and ImageAltText may hold null or surrounding spaces. The SectionTextVideoLeft summary says VideoURL is neither trimmed nor protected against null. All three must describe the new behaviour. The SectionTextVideoRight summary claims the same members and string handling as SectionTextVideoLeft, which remains true once both video classes change together.

The video section types already have parameterised tests keyed on the type. The natural extension is a case per section type that pins down three things: a new instance reads VideoURL as ""; assigning null reads back ""; and assigning a padded value reads back the trimmed value. A matching case for SectionTextImageRight should cover Image and ImageAltText, including the whitespace-only case reading back as "". A further check should assert that an inner double space in ImageAltText survives, so a future change to aggressive collapsing is caught.

The DisplayFormat attribute must remain on each rewritten property and not slide onto the new backing field. If it moved, binding metadata would no longer see it on the property. I therefore restructure the property declaration together with the attribute line, and put the field above the attribute the way the button blocks do.

None of this touches IsDeleted, LanguageID, ID, PageSectionTypeID, the boolean window flags or DisplayButtonsUnder. Property names and types are unchanged. Object initialisers and model binding that set these properties by name keep compiling and working. The only observable differences are the null-to-empty and trim-on-read behaviour of the three media fields.

@@ -1,10 +1,11 @@
 /*
  * Defines three page-section models derived from StaticPageSection: one pairs text with an image
  * and two pair text with a video URL. Each carries a headline, sub-headline, description and up to
- * two buttons. The four button strings use private fields whose setters turn null into an empty
- * string and whose getters trim, so reads never return null or padded text. Only the two video
- * sections carry IsDeleted and LanguageID. DisplayFormat keeps empty posted values as empty
- * strings during model binding.
+ * two buttons. The four button strings, the image path and alt text, and the video URL use private
+ * fields whose setters turn null into an empty string and whose getters trim, so reads never
+ * return null or padded text. The headline, sub-headline and description are left as posted. Only
+ * the two video sections carry IsDeleted and LanguageID. DisplayFormat keeps empty posted values as
+ * empty strings during model binding.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,8 +13,9 @@
 namespace ZENTEVEL.BE.ViewModel
 {
     /// <summary>
-    /// Text-and-image section. Image and ImageAltText are plain auto-properties, so unlike the
-    /// button strings they may hold null or surrounding spaces.
+    /// Text-and-image section. Image and ImageAltText are normalised like the button strings:
+    /// null is stored as empty and the value is trimmed on read, so a pasted path with stray
+    /// spaces still reads back clean.
     /// </summary>
     public class SectionTextImageRight : StaticPageSection
     {
@@ -25,10 +27,37 @@
         public string SubHeadLine { get; set; }
         [DisplayFormat(ConvertEmptyStringToNull = false)]
         public string Description { get; set; }
-        [DisplayFormat(ConvertEmptyStringToNull = false)]
-        public string Image { get; set; }
-        [DisplayFormat(ConvertEmptyStringToNull = false)]
-        public string ImageAltText { get; set; }
+        /// <summary>
+        /// Backing field for Image. It starts empty, and the setter never stores null in it.
+        /// </summary>
+        private string _image = string.Empty;
+        [DisplayFormat(ConvertEmptyStringToNull = false)]
+        public string Image
+        {
+            // Trims on read, so " /media/hero.jpg " reads back as "/media/hero.jpg".
+            get
+            {
+                if (!string.IsNullOrEmpty(this._image))
+                    return this._image.Trim();
+                else
+                    return string.Empty;
+            }
+            set { this._image = string.IsNullOrEmpty(value) ? string.Empty : value; }
+        }
+        private string _imageAltText = string.Empty;
+        [DisplayFormat(ConvertEmptyStringToNull = false)]
+        public string ImageAltText
+        {
+            // Only the ends are trimmed; spaces inside the alt text are kept as given.
+            get
+            {
+                if (!string.IsNullOrEmpty(this._imageAltText))
+                    return this._imageAltText.Trim();
+                else
+                    return string.Empty;
+            }
+            set { this._imageAltText = string.IsNullOrEmpty(value) ? string.Empty : value; }
+        }
 
         /// <summary>
         /// Backing field for Button1Text. It starts empty, and the setter never stores null in it.
@@ -109,8 +138,9 @@
     }
 
     /// <summary>
-    /// Text-and-video section. VideoURL is a plain auto-property that is neither trimmed nor
-    /// protected against null, unlike the button URLs.
+    /// Text-and-video section. VideoURL is normalised like the button URLs: null is stored as
+    /// empty and the value is trimmed on read, so a link pasted with a trailing space or newline
+    /// reads back clean.
     /// </summary>
     public class SectionTextVideoLeft : StaticPageSection
     {
@@ -122,8 +152,20 @@
         public string SubHeadLine { get; set; }
         [DisplayFormat(ConvertEmptyStringToNull = false)]
         public string Description { get; set; }
-        [DisplayFormat(ConvertEmptyStringToNull = false)]
-        public string VideoURL { get; set; }
+        private string _videoURL = string.Empty;
+        [DisplayFormat(ConvertEmptyStringToNull = false)]
+        public string VideoURL
+        {
+            // A new instance reads "", and "video-link\n" reads back as "video-link".
+            get
+            {
+                if (!string.IsNullOrEmpty(this._videoURL))
+                    return this._videoURL.Trim();
+                else
+                    return string.Empty;
+            }
+            set { this._videoURL = string.IsNullOrEmpty(value) ? string.Empty : value; }
+        }
         /// <summary>
         /// IsDeleted and LanguageID appear only on the video sections, so code that handles every
         /// section type cannot rely on them being present.
@@ -208,8 +250,20 @@
         public string SubHeadLine { get; set; }
         [DisplayFormat(ConvertEmptyStringToNull = false)]
         public string Description { get; set; }
-        [DisplayFormat(ConvertEmptyStringToNull = false)]
-        public string VideoURL { get; set; }
+        private string _videoURL = string.Empty;
+        [DisplayFormat(ConvertEmptyStringToNull = false)]
+        public string VideoURL
+        {
+            // Same normalisation as SectionTextVideoLeft.VideoURL: never null, trimmed on read.
+            get
+            {
+                if (!string.IsNullOrEmpty(this._videoURL))
+                    return this._videoURL.Trim();
+                else
+                    return string.Empty;
+            }
+            set { this._videoURL = string.IsNullOrEmpty(value) ? string.Empty : value; }
+        }
         public bool IsDeleted { get; set; }
         public int LanguageID { get; set; }
 
